Commands against the SRM database are re-sent at once after any failure, up to five attempts. A duplicate key is sent five times for nothing, while a deadlock gets no breathing space. The select helpers never try again, so a deadlocked report query fails, or comes back as an empty or partial result.

Only failures that can pass should be repeated, after a short growing wait and still within five attempts. Selects should survive a deadlock without duplicate rows. Any other error should reach the caller on its first occurrence, as should every failure inside a caller's transaction.

The two doCommand overloads carry the same loop. Each catches Exception, counts it, and goes round again while the count is below five. Nothing in the loop asks what went wrong, and nothing waits. The select helpers are the opposite: each calls adapter.Fill once, and whatever it throws goes straight to the catch block below it.

Both ends are wrong for the same reason: the code has no notion of which failures are worth another try. A duplicate key, a missing procedure or a bad parameter gives the same answer each time, so four of the five sends are wasted work. A deadlock is the textbook case for another try, and there the present loop fires again immediately, while the competing session may still hold its locks.

On the read side the cost falls on the result. The file's own header says that both doSelect overloads log and return whatever was filled. A report query that loses a deadlock therefore looks to its caller like a report with little or no data. doSelectCommand at least throws, but it still gives up on something that would probably succeed a moment later.

So I want one place that decides whether an error number can pass, one that enforces the attempt limit and the wait, and thin loops around Fill and ExecuteNonQuery that use both. The limit stays at five, since that is what commands do today. The wait starts at 200 ms and doubles, giving 200, 400, 800 and 1600 ms, so a call that uses all its attempts spends three seconds waiting on top of the time the attempts take.

For commands I take 1205 (deadlock victim), 1204 (no lock resources), 1222 (lock request timeout) and -2 (client timeout). All four are repeated today, because everything is, so this narrows the set and adds nothing to it. For selects I take 1205 alone. The timeout is 120 seconds, and repeating a timed-out select five times could hold a caller for ten minutes where it now waits two.

I considered treating a dropped connection as passing too, by reopening and sending again. For a command that is dangerous: the server may have finished the work before the link broke, and a second send could insert the row twice. Those errors therefore go to the caller at once. The same thought makes me check that the connection is still open before repeating, because a timeout can leave it broken. Repeating on it would only replace the useful SqlException with a complaint about a closed connection.

Transactions need their own rule. The two-argument doCommand accepts the caller's connection, and the command may carry a transaction that belongs to the caller. When the server picks that session as deadlock victim it rolls back the whole transaction, not only the last statement. Sending the last statement again could then store it alone, without the work that preceded it. Only the caller can restart the unit, so a command with a transaction gets one attempt. I read cmd.Transaction before the loop, since SqlCommand lets go of a transaction that has ended.

Selects have a trap of their own: Fill appends to what is already in the table. If a query delivers 300 rows and then fails with 1205, a plain second Fill that reads 1000 rows could leave 1300. The target has to be Reset before each repeat, for the DataTable and the DataSet alike. I reset only when another attempt really follows, so after the last failure the doSelect overloads still return whatever that attempt filled.

Take a command that fails with 2627, a duplicate key. Under the present loop cnt goes from 1 to 5, the statement is sent five times, and the fifth exception is thrown. Under the new loop 2627 is not in the set, so the first exception leaves the method after one send, with a level 3 log line giving the number.

Take a doSelect query that hits 1205 once and then succeeds. At present the first exception lands in the catch block and the table comes back empty or partly filled. With the new lines the helper waits 200 ms, the table is reset, and the second Fill supplies the complete result. If all five attempts deadlock, the exception reaches the same catch block as now.

The connection handling needs little change. Fill opens a closed connection itself and closes it afterwards, so each attempt starts clean. In the single-argument doCommand the explicit conn.Close() in the failure path can go, because the using block disposes the connection when the exception passes through. In the other overload the caller's connection stays open on success and failure alike, apart from a break that SqlClient itself detects.

I rethrow with a bare throw where the loops now say throw (e). The caller receives the same exception object, with the stack trace of the failing call kept. Errors that are not SqlException, such as an InvalidOperationException for a closed connection, are no longer caught by the loop at all, which fits the rule that they cannot pass by waiting.

On callers, SPDraraNoxecutor derives from srmBase and takes its Result from doSelectCommand(cmd). That signature does not move, and it still gets a table or an exception. What it runs may be a procedure that also writes, and a procedure that commits some steps before deadlocking would repeat them. doCommand already accepts that risk today, but it is worth checking for procedures run through the select helpers.

Tests should pin down five things: a duplicate key is sent once; a command that deadlocks once succeeds on the second attempt; a select that fails midway returns each row once; a deadlock inside a caller's transaction surfaces at once and writes nothing afterwards; and a persistent deadlock stops after five attempts. The deadlocks can be staged with two sessions locking two tables in opposite order, or more simply with a procedure that uses a counter outside the transaction. The number check is a plain switch on an integer, so reviewing it is easy.

@@ -3,7 +3,9 @@
  * dmConf.GetSRMDBConnectionString() unless the caller passes one in. The select helpers fill a
  * DataTable or DataSet through a SqlDataAdapter, all with a 120 second timeout. doSelectCommand
  * logs and rethrows failures, while both doSelect overloads log and return whatever was filled.
- * The doCommand overloads run ExecuteNonQuery with up to five attempts before rethrowing.
+ * The doCommand overloads run ExecuteNonQuery and rethrow failures. Errors that can pass are
+ * repeated with a growing pause, up to five attempts: deadlocks for the select helpers, deadlocks,
+ * lock shortages and timeouts for doCommand. A command inside a transaction is never repeated.
  * GetDBConnection hands out an already open connection, or null, that the caller owns and can pass
  * to the two-argument doCommand.
  */
@@ -13,6 +15,7 @@
 using DM2WebLib;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Threading;
 using DM2WebLib.Utils;
 
 namespace DM2WebDB.SRMWebReports
@@ -23,6 +26,12 @@
     /// </summary>
     abstract class srmBase : dbBase
     {
+        // Attempts in all, the first one included.
+        private const int MAXATTEMPTS = 5;
+
+        // Pause in milliseconds after the first failure; it doubles after each further one.
+        private const int FIRSTRETRYDELAY = 200;
+
         // Executes the given select string and returns datatable containing rows selected
         internal static DataTable doSelect(string sel)
         {
@@ -41,9 +50,9 @@
 
                 try
                 {
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed here.
-                    adapter.Fill(dt); // Fill our DataTable Object
+                    // Each Fill opens the closed connection itself and closes it again afterwards,
+                    // so no explicit Open is needed here.
+                    FillWithRetry(adapter, dt, "srmBase::doSelect", debug);
                 }
                 catch (Exception e)
                 {
@@ -97,7 +106,7 @@
 
                     // Unlike doSelect, a failure is logged and thrown on, so the caller does not
                     // take it for a result with no rows.
-                    adapter.Fill(dt); // Fill our DataTable Object
+                    FillWithRetry(adapter, dt, "srmBase::doSelectCommand", debug);
                 }
                 catch (Exception e)
                 {
@@ -146,7 +155,7 @@
 
                     // Log messages in this method carry the tag "srmBase::doSelectCommand", so log
                     // searches by that tag also match this overload.
-                    adapter.Fill(ds); // Fill our DataTable Object
+                    FillWithRetry(adapter, ds, "srmBase::doSelectCommand", debug);
                 }
                 catch (Exception e)
                 {
@@ -165,6 +174,52 @@
             return ds;
         }
 
+        // Fills the table, running the query again if it was chosen as a deadlock victim. The last
+        // failure is rethrown, with the table left as that attempt filled it.
+        private static void FillWithRetry(SqlDataAdapter adapter, DataTable dt, string function, EvDebugDM2Wrapper debug)
+        {
+            int cnt = 0;
+            while (true)
+            {
+                try
+                {
+                    adapter.Fill(dt);
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    cnt++;
+                    if (!IsRetryable(e.Number, true) || !WaitBeforeRetry(cnt, function, debug))
+                        throw;
+
+                    // Fill appends, so rows read before the failure would otherwise appear twice.
+                    dt.Reset();
+                }
+            }
+        }
+
+        // Same as above for a command that may return several result sets.
+        private static void FillWithRetry(SqlDataAdapter adapter, DataSet ds, string function, EvDebugDM2Wrapper debug)
+        {
+            int cnt = 0;
+            while (true)
+            {
+                try
+                {
+                    adapter.Fill(ds);
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    cnt++;
+                    if (!IsRetryable(e.Number, true) || !WaitBeforeRetry(cnt, function, debug))
+                        throw;
+
+                    ds.Reset();
+                }
+            }
+        }
+
         // This method is to help log the actual sqlstring with all parameters in case we need to run the query to view the results.
         private static void GetSQLString(SqlCommand cmd, string function, EvDebugDM2Wrapper debug)
         {
@@ -189,8 +244,6 @@
         {
             EvDebugDM2Wrapper debug = new EvDebugDM2Wrapper();
             debug.ModuleName = dbBase.MODULENAME;
-            // Counts failed attempts; the loop below stops after the fifth failure.
-            int cnt = 0;
 
             debug.DebugLvl("srmBase::doCommand", 5, "Received Parameters: Command String [{0}]", cmd.CommandText);
 
@@ -205,35 +258,9 @@
                 cmd.Connection = conn;
                 cmd.CommandTimeout = 120;
 
-                // Each retry resends the same command unchanged on the same connection, with no
-                // delay between attempts.
-                while (true)
-                {
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        cnt++;
-                        // Trace: failures 1 to 4 give cnt values of 1 to 4, each below 5, so the
-                        // command is tried again; the fifth failure makes cnt 5 and falls through
-                        // to the throw, for five attempts in all.
-                        if (cnt < 5)
-                        {
-                            debug.DebugLvl("srmBase::doCommand", 3, "Retrying the sql command for [{0}] time.", cnt);
-                            continue;
-                        }
-
-                        debug.DebugLvl("srmBase::doCommand", 3, "Returning failure after retrying the SQL command for 5 times...");
-                        conn.Close();
-
-                        // The exception from the last attempt reaches the caller, so this method
-                        // never returns false.
-                        throw (e);
-                    }
-                }
+                // The exception from the last attempt reaches the caller, so this method never
+                // returns false; the using block closes the connection in that case.
+                ExecuteWithRetry(cmd, "srmBase::doCommand", debug);
 
                 // Reached only after a successful ExecuteNonQuery, which is why ret becomes true
                 // only here.
@@ -251,7 +278,6 @@
         {
             EvDebugDM2Wrapper debug = new EvDebugDM2Wrapper();
             debug.ModuleName = dbBase.MODULENAME;
-            int cnt = 0;
 
             debug.DebugLvl("srmBase::doCommand", 5, "Received Parameters: Command String [{0}]", cmd.CommandText);
 
@@ -266,31 +292,78 @@
             cmd.Connection = (SqlConnection)conn;
             cmd.CommandTimeout = 120;
 
-            // Same five-attempt loop as the single-argument overload, but the caller's connection
-            // is left open on both success and failure, because the caller owns it.
-            while (true)
-            {
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    break;
-                }
-                catch (Exception e)
-                {
-                    cnt++;
-                    if (cnt < 5)
-                    {
-                        debug.DebugLvl("srmBase::doCommand", 3, "Retrying the sql command for [{0}] time.", cnt);
-                        continue;
-                    }
-
-                    debug.DebugLvl("srmBase::doCommand", 3, "Returning failure after retrying the SQL command for 5 times...");
-                    throw (e);
-                }
-            }
+            // Same retry rules as the single-argument overload, but the caller's connection is not
+            // closed here on either success or failure, because the caller owns it.
+            ExecuteWithRetry(cmd, "srmBase::doCommand", debug);
 
             // As in the other overload, failure is reported only by the rethrown exception, never
             // by a false return.
+            return true;
+        }
+
+        // Runs the command on its open connection, repeating it only after errors that can pass.
+        // Any other failure, and the last one, is rethrown.
+        private static void ExecuteWithRetry(SqlCommand cmd, string function, EvDebugDM2Wrapper debug)
+        {
+            // A deadlock rolls back the whole transaction, so repeating only this command would
+            // lose the work before it. Read up front, as the command drops an ended transaction.
+            bool inTransaction = cmd.Transaction != null;
+            int cnt = 0;
+            while (true)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    cnt++;
+                    // A broken connection is not reopened: the server may already have completed
+                    // the command, and sending it again could apply it twice.
+                    if (inTransaction
+                        || cmd.Connection.State != ConnectionState.Open
+                        || !IsRetryable(e.Number, false))
+                    {
+                        debug.DebugLvl(function, 3, "Not retrying the sql command after SQL error [{0}].", e.Number);
+                        throw;
+                    }
+
+                    if (!WaitBeforeRetry(cnt, function, debug))
+                        throw;
+                }
+            }
+        }
+
+        // Tells whether a SQL error can pass when the same command is sent again.
+        private static bool IsRetryable(int number, bool isSelect)
+        {
+            switch (number)
+            {
+                case 1205: // chosen as deadlock victim
+                    return true;
+                case 1204: // no lock resources available
+                case 1222: // lock request timed out
+                case -2:   // command timed out
+                    // Not for selects: five timeouts of 120 seconds would hold the caller too long.
+                    return !isSelect;
+                default:
+                    return false;
+            }
+        }
+
+        // Pauses before the next attempt, or returns false when all attempts are used up.
+        private static bool WaitBeforeRetry(int failures, string function, EvDebugDM2Wrapper debug)
+        {
+            if (failures >= MAXATTEMPTS)
+            {
+                debug.DebugLvl(function, 3, "Returning failure after retrying the SQL command for {0} times...", MAXATTEMPTS);
+                return false;
+            }
+
+            debug.DebugLvl(function, 3, "Retrying the sql command for [{0}] time.", failures);
+            // 200, 400, 800 and 1600 ms after failures 1 to 4.
+            Thread.Sleep(FIRSTRETRYDELAY << (failures - 1));
             return true;
         }
 
